The scale caliper menu accepts any number as the distance in millimetres, including zero, negative and non-finite values, and applies it to the overlay's scale. A caliper cannot span such a length. An entry like that should leave the stored distance untouched, send the overlay no change notice, and put the stored distance back in the box. Valid entries should behave as before.

The only question the click handler asks of the combo box value today is whether there is one: `comboBoxValue.HasValue`. Anything that parses as a number therefore goes straight to `UpdateDistances`, and the overlay is notified afterwards. That is enough to skip text that is no number, but it says nothing about whether the number makes sense as a length. Zero, a negative value or infinity is stored just like 10 is. The scale is probably derived from this distance and a pixel length, so a zero would collapse it and a negative one would flip it, though I infer that from the names rather than from the arithmetic.

Zero does not even need a deliberate typing mistake. `Show` fills the box with the stored distance rounded to three decimals, so a stored 0.0004 appears as 0. If the user confirms that text, the present code replaces a small but valid distance with zero. With the new check the same click is turned away and 0.0004 stays stored, although the box still reads 0 because the rounding is unchanged.

I put the check in the click handler, ahead of the existing branch, because that is where the entered value is first used and where the combo box is at hand to be corrected. Putting it inside `UpdateDistances` would protect the stored value, but the handler would still go on to notify the overlay of a distance that was never stored. Clamping to some minimum is the other option, but it would invent a scale the user did not ask for. `GetComboBoxValue` probably only parses the text. If it turns out to filter some of these values already, the new check is merely redundant for them.

The condition is `distance > 0` together with a test for infinity. NaN needs no test of its own, since comparing it with zero yields false. I set no upper or lower limit beyond that, because nothing here tells me what range is sensible. On rejection the box should show what is really in force, so the rounding and text assignment from `Show` move into `ShowStoredDistance`, which both paths use. That keeps the display format identical in the two situations. The header comment also has to mention the rejection, as it currently says the new distance is simply written.

Take a stored distance of 12.34567. Entering -5 currently stores -5; afterwards -5 fails the check, 12.34567 remains, and the box returns to 12.346 (with the decimal separator of the current culture). Entering 10 passes and takes the same branch as now. A test should pin down 0, -5, NaN and positive infinity as leaving the stored distance alone without notifying the overlay, a small positive value such as 0.0004 as accepted, and an entry that gives no number as still changing nothing, box text included.

@@ -2,7 +2,8 @@
  * Shows a one-entry context menu on the OpenGL canvas for setting the scale caliper distance in
  * millimetres. Show stores the coordinate system and lines overlay and fills the combo box, so it
  * must run before a click. OnItemClicked writes the new distance into the overlay's coordinate
- * system and then notifies the overlay of the change.
+ * system and then notifies the overlay of the change. A distance that is not positive and finite
+ * is dropped instead, and the combo box goes back to the stored distance.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,13 @@
 
                 if ((CoordinateSystemValueType)comboBox.Tag == CoordinateSystemValueType.DistanceMm)
                 {
-                    if (comboBoxValue.HasValue)
+                    if (comboBoxValue.HasValue && !IsUsableDistance(comboBoxValue.Value))
+                    {
+                        // Nothing is stored and the overlay is not notified; the box must not keep
+                        // showing a distance that is not in force.
+                        ShowStoredDistance(comboBox);
+                    }
+                    else if (comboBoxValue.HasValue)
                     {
                         double distance = comboBoxValue.Value;
                         UpdateDistances(distance);
@@ -97,11 +104,23 @@
             if (comboBox != null)
             {
                 comboBox.Enabled = !coordinateSystem.PositionLocked;
-                // Rounded to three decimals, so 12.34567 is shown as 12.346.
-                comboBox.Text = Math.Round(LinesOverlay.CoordinateSystem.ScaleCaliperDistanceMm, 3).ToString();
+                ShowStoredDistance(comboBox);
             }
 
             base.Show(_glCanvas, _glCanvas.ConvertImageToScreenPoint((int)imageLocation.X, (int)imageLocation.Y));
         }
+
+        private void ShowStoredDistance(ToolStripComboBox comboBox)
+        {
+            // Rounded to three decimals, so 12.34567 is shown as 12.346.
+            comboBox.Text = Math.Round(LinesOverlay.CoordinateSystem.ScaleCaliperDistanceMm, 3).ToString();
+        }
+
+        private static bool IsUsableDistance(double distance)
+        {
+            // The caliper spans a real length, so zero and negative values make no scale.
+            // NaN fails the comparison too and needs no check of its own.
+            return distance > 0 && !double.IsInfinity(distance);
+        }
     }
 }
